The stat comparison table keeps its four text columns level by hand. Line counts sit in an array addressed by number, while the matching text fields are emptied, filled, measured and padded in separate near-identical statements. Nothing ties a count to its column, so a wrong number or a forgotten copy would silently push rows out of line. Each column should look after its own text and line count, and the row code should simply fill the columns and level them. What the player sees must stay exactly the same: texts, colours, arrows, row alignment and content height.

The comparison table is four independent text fields that only look like a table because every row ends on the same line in each of them. A row is appended to headings, first item values, second item values and arrows, and whichever column is shorter then receives newlines until it reaches the tallest. That idea is sound and I want to keep it. What I want to change is how the bookkeeping is held.

Today the counts live in `int[] lines = new int[4]`, where 0 is the headings, 1 and 2 are the item values and 3 is the arrows. That mapping exists only as a convention. The statement that reads `m_item1.textInfo.lineCount` has to store into index 1, and the loop that tests `lines[1]` has to append to `m_item1`. If one of those pairs is crossed the compiler has nothing to say, because all four counts are plain integers in one array.

The same operation is also written out once per column at nearly every step. There are four resets to an empty string, three forced mesh updates, three count reads, a separate increment for the arrows, and four `while` loops of identical shape. The heights then repeat a bounds subtraction three times into yet another numbered array. Anyone adding a column or changing how padding works has to find every copy.

The cause is that a column is not a thing in this code. Its text field and its line count belong together, yet they are kept apart and reunited by position. So I introduce a small private nested class, `TextColumn`, that holds a `PTTextMeshPro` and the count for it. Filling a row, measuring it and padding it become operations on that object, and `Show` has no index left to get wrong.

A lighter option is a helper method that takes a text field, a count by reference and a target line. It would remove the repeated loops, but the caller would still pair `m_item1` with `lines[1]` at every call, which is the part that can go wrong. A loop over an array of text fields has a similar drawback, since the arrow column would need a special case by index. Holding both values in one object deals with the pairing itself.

The arrow column is the real exception, and it has to stay one. The other three are measured from their mesh, whereas the arrow count goes up by exactly one per row without any mesh update. I keep that as a constructor argument, `wraps`. When it is true, `AddRow` forces the mesh update and reads `lineCount`; when it is false, it increments. I do not want to measure the arrows as well, because that would add a mesh update and might report a different count for a row that contains only a newline.

Take a first row where the heading wraps and its field reports two lines, while both value fields report one. Under the present lines the array becomes 2, 1, 1, 1, `targetLine` is 2, and the two value columns and the arrows each get one extra newline. Under the new lines the four `LineCount` values are 2, 1, 1, 1, the maximum is again 2, and `PadTo(2)` appends one newline to the same three columns and nothing to the headings.

On the following row, suppose nothing wraps and each measured field reports three lines. The arrow count was raised to 2 by the padding, so the next entry takes it to 3 and no column needs anything. That only works if padding is remembered in the count, which the present loops do by incrementing `lines[3]`. `PadTo` does the same to `LineCount`, so the arrow column carries its total across rows. For the measured columns the next `AddRow` overwrites the count with a fresh reading, just as the array entries are overwritten now.

There is a small shift in timing. At present all four texts are appended first and the three meshes are updated afterwards, while `AddRow` updates each mesh straight after its own append. The updates act on separate text components, and the text of each one is complete for that row at that moment, so I expect the same counts. The number of forced updates per row also remains three, so this is no heavier than before.

The arrow decision should not move at all. An Effect row with a missing item or differing effect types still contributes a bare newline, and every other row still passes through `GetComparisonArrow` with the same arguments. For Reload values of 1.5 and 1.2 that means 12 is compared with 15, as now, and the green arrow results. Only the destination of the returned string changes, from the text field to the column that wraps it.

The content height also needs care. The present code takes the largest of three heights and leaves the arrows out. I keep exactly those three in the new `Mathf.Max` call and move the subtraction into a `Height` property. Including the arrows for symmetry would be tempting but wrong, because their mesh is not forced to update here and the bounds could still describe an earlier comparison. A comment at that spot records the reason.

I create the columns inside `Show` rather than keeping them as fields. The constructor empties the text and the count starts at zero, so a second call to `Show` cannot inherit totals from the first, and there is no separate reset to forget. The price is four small objects per call, which is negligible next to the string building in the loop. The serialized text fields keep their names and types, so the inspector references remain valid.

The wargear screen holds this component in a serialized field, and nothing about the public side of the class changes for it. The new type is private and nested, so it cannot leak into other code. One comment does need attention: the summary above `GetComparisonArrow` says the line count in `Show` relies on each result being one line. That reliance moves to the arrow column, so I reword the sentence to point there and leave the contract intact.

A test should pin the final strings of all four fields. The useful cases are a heading that wraps while the values do not, a value that wraps while the heading does not, and a wrapped row followed by an ordinary one, since the last shows whether the arrow total survives padding. An Effect row with one item missing should still add its blank line to the arrows. Calling `Show` twice with the same items should give identical texts, which proves the counts start afresh.

@@ -92,16 +92,12 @@
 
 		statIDs.Sort();
 
-		// 3 mesh texts + 1 dummy
-		// Texts for each slot need to all end on the same line,
-		// Need to use dummy on row where Effect stat type will be empty
-		// because we always want arrow to be at bottom of the text block
-		int[] lines = new int[4];	
-
-		m_headings.text = string.Empty;
-		m_item1.text = string.Empty;
-		m_item2.text = string.Empty;
-		m_arrows.text = string.Empty;
+		// Texts for each slot need to all end on the same line, so the arrow column gets a line
+		// even on a row where the Effect stat type leaves it empty.
+		TextColumn headingsColumn = new TextColumn(m_headings, true);
+		TextColumn item1Column = new TextColumn(m_item1, true);
+		TextColumn item2Column = new TextColumn(m_item2, true);
+		TextColumn arrowsColumn = new TextColumn(m_arrows, false);
 
 		for (int i = 0; i < statIDs.Count; i++) 
 		{
@@ -156,15 +152,15 @@
 				stat2num = itm2.GetStats().GetValue(id, itm2);
 			}
 
-			m_headings.text += color + stat;
-			m_item1.text += color + stat1;
-			m_item2.text += color + stat2;
+			headingsColumn.AddRow(color + stat);
+			item1Column.AddRow(color + stat1);
+			item2Column.AddRow(color + stat2);
 
 			// For an Effect row, no arrow is shown when an item is missing or the two effect types
 			// differ, only a blank line.
 			if (id == ItemStats.StatID.Effect && (itm1 == null || itm2 == null || itm1.GetStats().m_eEffectType != itm2.GetStats().m_eEffectType))
 			{
-				m_arrows.text += "\n";
+				arrowsColumn.AddRow("\n");
 			}
 			else
 			{
@@ -172,50 +168,21 @@
 				// reload counts as better and one decimal survives the int cast. For example, 1.5
 				// against 1.2 compares 12 with 15 and gives the green arrow. Other stats are
 				// truncated, so 3.2 against 3.7 compares 3 with 3 and shows no arrow.
-				m_arrows.text += GetComparisonArrow(id == ItemStats.StatID.Reload ? ((int)(stat2num * 10)) : ((int)stat1num), id == ItemStats.StatID.Reload ? ((int)(stat1num * 10)) : ((int)stat2num));
-			}
-
-			m_headings.ForceMeshUpdate();
-			m_item1.ForceMeshUpdate();
-			m_item2.ForceMeshUpdate();
-
-			lines[0] = m_headings.textInfo.lineCount;
-			lines[1] = m_item1.textInfo.lineCount;
-			lines[2] = m_item2.textInfo.lineCount;
-			// The arrow column is counted by hand because each arrow entry adds exactly one line.
-			lines[3]++;
+				arrowsColumn.AddRow(GetComparisonArrow(id == ItemStats.StatID.Reload ? ((int)(stat2num * 10)) : ((int)stat1num), id == ItemStats.StatID.Reload ? ((int)(stat1num * 10)) : ((int)stat2num)));
+			}
 
 			// For example, if a heading wraps to two lines while both values use one, each value
 			// column and the arrow column get one extra newline, so the next row starts level.
-			int targetLine = Mathf.Max(lines);
-			while (lines[0] < targetLine)
-			{
-				m_headings.text += "\n";
-				lines[0] ++;
-			}
-			while (lines[1] < targetLine)
-			{
-				m_item1.text += "\n";
-				lines[1] ++;
-			}
-			while (lines[2] < targetLine)
-			{
-				m_item2.text += "\n";
-				lines[2] ++;
-			}
-			while (lines[3] < targetLine)
-			{
-				m_arrows.text += "\n";
-				lines[3] ++;
-			}
+			int targetLine = Mathf.Max(headingsColumn.LineCount, item1Column.LineCount, item2Column.LineCount, arrowsColumn.LineCount);
+			headingsColumn.PadTo(targetLine);
+			item1Column.PadTo(targetLine);
+			item2Column.PadTo(targetLine);
+			arrowsColumn.PadTo(targetLine);
 		}
 			
-		float[] heights = new float[3];
-		heights[0] = m_headings.bounds.max.y - m_headings.bounds.min.y;
-		heights[1] = m_item1.bounds.max.y - m_item1.bounds.min.y;
-		heights[2] = m_item2.bounds.max.y - m_item2.bounds.min.y;
-
-		float maxHeight = Mathf.Max(heights);
+		// The arrow column is left out because its mesh is not forced to update here, so its
+		// bounds may still belong to an earlier comparison.
+		float maxHeight = Mathf.Max(headingsColumn.Height, item1Column.Height, item2Column.Height);
 
 		RectTransform rt = m_scrollArea.GetComponent<RectTransform>();
 		Vector2 sd = rt.sizeDelta;
@@ -230,9 +197,53 @@
 
 	
 	/// <summary>
+	/// One text column of the comparison together with the number of lines it fills. Creating a
+	/// column empties its text.
+	/// </summary>
+	private class TextColumn
+	{
+		private readonly PTTextMeshPro m_text;
+		private readonly bool m_wraps;
+
+		public int LineCount { get; private set; }
+		public float Height { get { return m_text.bounds.max.y - m_text.bounds.min.y; } }
+
+		public TextColumn(PTTextMeshPro text, bool wraps)
+		{
+			m_text = text;
+			m_wraps = wraps;
+			m_text.text = string.Empty;
+		}
+
+		public void AddRow(string rowText)
+		{
+			m_text.text += rowText;
+			if (m_wraps)
+			{
+				m_text.ForceMeshUpdate();
+				LineCount = m_text.textInfo.lineCount;
+			}
+			else
+			{
+				// A column that never wraps is counted by hand, each entry adds exactly one line.
+				LineCount++;
+			}
+		}
+
+		public void PadTo(int targetLine)
+		{
+			while (LineCount < targetLine)
+			{
+				m_text.text += "\n";
+				LineCount++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns sprite 14 in red when stat2 is lower, sprite 13 in green when it is higher, and a
-	/// bare newline when the values are equal. Each result is exactly one line, which the arrow
-	/// line count in Show relies on.
+	/// bare newline when the values are equal. Each result is exactly one line, which the line
+	/// count of the arrow column relies on.
 	/// </summary>
 	private string GetComparisonArrow(int stat1, int stat2)
 	{
